An imported document always becomes an article titled after its file name. For files such as "scan0042.docx" that title says nothing, and the user has to rename the article by hand although the document usually opens with a proper heading. Let the code that starts an import choose to title the article from the first meaningful line of the document's text, with stray whitespace tidied and overlong lines shortened to about a hundred characters. If the text offers no such line, the file name should still be used. Imports that do not ask for this must keep their present titles.

The title of an imported article has exactly one source today: StartImport passes Path.GetFileNameWithoutExtension(filename) to CreateArticle. The class summary says the same thing, that the document's name becomes the title. That works when people name files with care and works badly for scans, downloads and exports, where the name is a counter or a code. The useful title is often sitting in the document itself, and at that point the worker has just had the whole document loaded in a ServerTextControl.

The obstacle is that the text does not survive the using block. The control is saved as WordprocessingML into content and then disposed, and only those bytes are available when the article is created. Digging a heading back out of the bytes would mean parsing the format again, which is silly when the control can hand out its text directly. So I take a second, plain text copy while the control is alive and let the title be worked out from that string afterwards.

For the choice itself I prefer a small enum, ImportTitleSource, with FileName and FirstLine, exposed through a settable TitleSource property. That mirrors how PDFImportSettings already works: a property the caller may set between construction and StartImport. A plain settable title string would push the problem to the caller, who has a file path but not the loaded text. Another constructor parameter would either touch existing calls or need an overload, and a property avoids both.

The default matters most for compatibility. FileName is the first enum member, so a worker whose TitleSource is never set gets it without further code. The options class that creates the worker today sets only PDFImportSettings and then calls StartImport, so it keeps compiling and keeps its titles. The additional plain text save runs only when FirstLine is chosen, so default imports do no extra work. Offering the choice to users in the options screen is a separate step there.

"First line" needs a definition. I split the text on carriage return, line feed, vertical tab and form feed, so that paragraph ends, soft breaks and page breaks all end a line whichever way the control writes them. Within a line I split on whitespace and join with single spaces, which removes leading tabs and the wide gaps that converted documents tend to contain. A line counts only if it holds at least one letter or digit. Otherwise a row of dashes or a lone bullet at the top would become the title, which is worse than the file name.

Take "C:\docs\Report.v2.pdf" whose plain text is a line of five dashes followed by a line reading tab, "Quarterly", three spaces, "Review". Under the present lines the title is "Report.v2", because only the last extension is dropped. With TitleSource left alone it stays "Report.v2". With FirstLine the dashes are passed over and the title is "Quarterly Review". If the text held only the dashes, the loop would find nothing and the result would again be "Report.v2".

Many documents have no heading and start with a long paragraph, which would make an unwieldy title. I cap it at 100 characters and look backwards for a space starting at index 100, so a word that ends exactly at the limit is kept whole. A line without any space in that range is cut hard at 100 characters. That could in theory split a surrogate pair, but only in a spaceless line with such a character right on the boundary, and I accept that for now. I add no ellipsis, since the title is something the user may go on editing.

PDFs deserve a caution. When the import produces text frames, the words probably live in the frames and not in the main text, so the plain text copy may well come out empty or nearly so. In that case the fallback gives the file name, which is today's result, so choosing FirstLine does no harm there. It will probably be of most use for word processor files and for PDFs imported as paragraphs or lines. Whether frame text shows up in the plain text save still has to be checked against the control.

Some comments have to move with the behaviour. The opening comment and the class summary both tie the title to the file, and the remark about the disposed control says that only the saved bytes reach the project calls, which stops being true once the text travels along. The explanation of the dropped extension belongs beside the file name fallback, so it goes into the helper that picks the title.

A test should pin down the default first: without TitleSource, CreateArticle receives "Report.v2" for the path above. With FirstLine it should cover the dashes and tab example, an empty document falling back to the file name, a line of exactly 100 characters passing unshortened, and a longer one ending at a word boundary. A line of 150 characters without spaces should give 100. A fake project controller that records the title is probably enough, as long as the control can be created in the test environment.

@@ -1,12 +1,14 @@
 /*
  * Loads a file into an off-screen ServerTextControl, applies the project's template styles to it
- * and saves the result as WordprocessingML bytes. It then creates an article named after the file,
+ * and saves the result as WordprocessingML bytes. It then creates an article named after the file
+ * or, if TitleSource asks for it, after the first meaningful line of the text,
  * saves its content and data, and adds it to the project. Views stay suspended for the whole run
  * and are resumed in finally. Any exception is logged and shown in a message box, and the article
  * is opened only when no exception occurred.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using log4net;
@@ -19,8 +21,20 @@
 namespace Lormezo.Plugins.FileImport
 {
     /// <summary>
+    /// Where the title of an imported article comes from.
+    /// </summary>
+    public enum ImportTitleSource
+    {
+        /// <summary>The file name without its extension.</summary>
+        FileName,
+
+        /// <summary>The first line with a letter or digit in it, or the file name if there is none.</summary>
+        FirstLine
+    }
+
+    /// <summary>
     /// Imports one document as a new article at the top of the outline: its text becomes the
-    /// article's content, its name the title. The article is opened afterwards.
+    /// article's content, its name or first line the title. The article is opened afterwards.
     /// </summary>
     public class ImportWorker
     {
@@ -31,6 +45,11 @@
         private IPluginHost host;
 
         public PDFImportSettings PDFImportSettings { get; set; }
+
+        /// <summary>
+        /// How StartImport titles the article. The default is the file name.
+        /// </summary>
+        public ImportTitleSource TitleSource { get; set; }
 
         public ImportWorker(string filename, StreamType streamType, IPluginHost host)
         {
@@ -50,6 +69,7 @@
             try
             {
                 byte[] content;
+                string text = null;
                 using (ServerTextControl serverTextControl = new ServerTextControl())
                 {
                     serverTextControl.Create();
@@ -59,13 +79,15 @@
                     serverTextControl.Selection.Load(filename, streamType, new LoadSettings { PDFImportSettings = PDFImportSettings });
                     TextControlHelper.CloneTemplateStyles(serverTextControl, styles);
                     // The control is disposed when the using block ends, so only the saved bytes
-                    // reach the project calls below.
+                    // and text reach the project calls below.
                     serverTextControl.Save(out content, BinaryStreamType.WordprocessingML);
+                    if (TitleSource == ImportTitleSource.FirstLine)
+                    {
+                        serverTextControl.Save(out text, StringStreamType.PlainText);
+                    }
                 }
 
-                // The extension is dropped from the file name to make the title, so
-                // "C:\docs\Report.v2.pdf" becomes "Report.v2".
-                article = projectController.CreateArticle(Path.GetFileNameWithoutExtension(filename));
+                article = projectController.CreateArticle(GetTitle(text));
                 projectController.SaveArticleContent(article, content);
                 projectController.SaveArticleData(article);
                 projectController.AddNewArticle(article);
@@ -89,5 +111,34 @@
                 host.OpenArticle(article.Id, false);
             }
         }
+
+        // text is null when the title is to come from the file name.
+        private string GetTitle(string text)
+        {
+            const int maxLength = 100;
+            if (text != null)
+            {
+                foreach (string line in text.Split(new[] { '\r', '\n', '\v', '\f' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Tabs and runs of spaces become one space. Lines without a letter or digit,
+                    // such as rules and lone bullets, are passed over.
+                    string title = string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    if (title.Any(char.IsLetterOrDigit))
+                    {
+                        if (title.Length <= maxLength)
+                        {
+                            return title;
+                        }
+                        // A long line is cut at the end of a word if possible.
+                        int cut = title.LastIndexOf(' ', maxLength);
+                        return title.Substring(0, cut > 0 ? cut : maxLength);
+                    }
+                }
+            }
+
+            // The extension is dropped from the file name to make the title, so
+            // "C:\docs\Report.v2.pdf" becomes "Report.v2".
+            return Path.GetFileNameWithoutExtension(filename);
+        }
     }
 }
